When a player who is already knocked out is knocked out again, the countdown is always replaced by the new length. A short hit landing during a long knockout therefore cuts the knockout short, and the victim gets up early.

Callers such as the guard bridge should be able to ask for the longer of the time still left and the new length instead. The default must stay as it is, so that existing calls still restart the countdown.

Callers also need a server-side way to read how many exact seconds a tracked knockout has left.

Today KnockOut writes the new length straight into the exact countdown under ExactKey, and the rounded copy under LeftKey, for every server-side call on a living target. Its own comment says it: "A repeated knockout restarts the countdown with the new length." That is the only stacking rule.

For an entity that still has 8.4 exact seconds left, a second KnockOut with 3 seconds sets the exact value to 3 and the synced value to SyncedLeft(3) = 3. The player then wakes about three seconds later. The shorter hit has ended the longer knockout early. The sap item avoids this by returning when IsKnockedOut is already true. The guard bridge calls Instance.KnockOut(e, sec) directly, so it probably has no way to extend a knockout without the risk of shortening it.

I want an opt-in choice: keep whichever is longer, the time left or the new length. I add it as an optional trailing parameter, keepLonger, which defaults to false. The existing call KnockOut(e, sec) then compiles unchanged and keeps the restart behaviour. With keepLonger and the same example, seconds becomes 8.4, the exact value stays 8.4 and the synced value becomes SyncedLeft(8.4) = 9. The player stays down for the rest of the original knockout.

I also considered making "keep longer" the new default. That would change what every current caller gets, and the restart rule is documented behaviour, so I leave it as an opt-in.

To compare, KnockOut needs the exact time left. Tick already reads it with a fallback to the synced value when ExactKey is missing. I move that read into a small private static helper, ExactLeft, so that Tick and the new code share one fallback rule. On top of it I add a public instance method, SecondsLeft. It returns the exact value only for entities in the active map, and 0 for anything else. Restricting it to tracked entities matters. An entity that shows a synced value but is not tracked has nothing counting it down. Treating it as "not down" makes KnockOut start a fresh countdown, which is the safe choice. Since the method reads the server-only active map, it is an instance method and returns 0 on a client instance, where the map stays empty.

The read has to happen before ExactKey is overwritten. I place it directly above that write. The walkspeed Set that comes earlier does not touch the countdown, so that order is fine. The comment above the write now says that it restarts, or keeps the old value when asked to and the old one is longer. The KnockOut doc and the header comment at the top of the file describe both rules, so neither becomes false.

There are some edge cases. If ExactKey is missing but the entity is tracked, ExactLeft falls back to the rounded-up synced value. That can keep a knockout slightly longer than the exact time, by less than one quantum. Dead targets still return early, before any read. When keepLonger is true and the new length is longer, the behaviour is identical to today. When keepLonger is false, the local left is read but ignored. Tick's behaviour is unchanged: it computes the same value minus dt as before, only through the helper, and I adjust its comment to say that the helper does the fallback.

A test should knock a player out for 10 seconds, tick past about 1.5 seconds, then call KnockOut with 3 seconds and keepLonger true. It should assert that the synced LeftKey is still above 3 and that SecondsLeft is above 8. The same sequence without the flag should give a synced value of exactly 3. SecondsLeft should return 0 for a player who was never knocked out, and 0 again after Wake.

@@ -1,7 +1,8 @@
 /*
  * Tracks knocked-out players on the server and enforces the lock on each victim's own client.
  * KnockOut records an entity in the active map, pins its walk speed and writes the countdown
- * twice: exact in Attributes and rounded in WatchedAttributes. A 100 ms tick counts the exact
+ * twice: exact in Attributes and rounded in WatchedAttributes. A repeated knockout restarts the
+ * countdown, or on request keeps the longer of the time left and the new length. A 100 ms tick counts the exact
  * value down and rewrites the rounded copy only when it changes. At zero the tick calls Wake,
  * which clears both values, sets an immunity timestamp and notifies the player. Clients read only
  * the rounded value, through IsKnockedOut, to swallow input, freeze camera and movement in KoLock,
@@ -82,6 +83,20 @@
     /// </summary>
     public static bool IsKnockedOut(Entity e) => e != null && e.WatchedAttributes.GetFloat(LeftKey) > 0;
 
+    /// <summary>
+    /// Exact seconds left on a knockout this server is counting down, or 0 when the entity is not
+    /// tracked. Only the server fills the active map, so a client instance always gets 0.
+    /// </summary>
+    public float SecondsLeft(Entity e)
+    {
+        if (e == null || !active.ContainsKey(e.EntityId)) return 0;
+        return ExactLeft(e);
+    }
+
+    /// <summary>Raw countdown, falling back to the synced value when the exact key is missing.</summary>
+    private static float ExactLeft(Entity e)
+        => e.Attributes.GetFloat(ExactKey, e.WatchedAttributes.GetFloat(LeftKey));
+
     public static bool IsImmune(Entity e, long now)
     {
         if (e == null) return false;
@@ -132,7 +147,13 @@
             e.Attributes.RemoveAttribute(ImmuneKey);
     }
 
-    public void KnockOut(Entity target, float seconds)
+    /// <summary>
+    /// Knocks <paramref name="target"/> out for <paramref name="seconds"/>. A repeated knockout
+    /// restarts the countdown with the new length; with <paramref name="keepLonger"/> it instead
+    /// keeps whichever is longer, the time still left or the new length, so a short hit never
+    /// cuts a long knockout short.
+    /// </summary>
+    public void KnockOut(Entity target, float seconds, bool keepLonger = false)
     {
         if (target == null || !target.Alive) return;
         // Only the server side sets sapi, so a call on a client instance only logs and returns.
@@ -141,7 +162,11 @@
         // A -1 walkspeed modifier under StatCode pins the player in place, and Wake removes it by
         // the same code.
         target.Stats?.Set("walkspeed", StatCode, -1f, false);
-        // A repeated knockout restarts the countdown with the new length.
+        // Read before the exact key is overwritten. An untracked entity counts as not down.
+        float left = SecondsLeft(target);
+        if (keepLonger && left > seconds) seconds = left;
+        // A repeated knockout restarts the countdown with the new length, or keeps the old one
+        // when keepLonger is set and it is longer.
         target.Attributes.SetFloat(ExactKey, seconds);
         target.WatchedAttributes.SetFloat(LeftKey, SyncedLeft(seconds));
         if (target is EntityAgent ag) ag.Controls.Sprint = false;
@@ -175,9 +200,9 @@
         {
             if (e == null || !e.Alive) { expired.Add(e); continue; }
 
-            // Falls back to the synced value when the exact key is missing. For example, 0.05 left
-            // minus a 0.1 tick goes below zero and the player wakes.
-            float left = e.Attributes.GetFloat(ExactKey, e.WatchedAttributes.GetFloat(LeftKey)) - dt;
+            // ExactLeft falls back to the synced value when the exact key is missing. For example,
+            // 0.05 left minus a 0.1 tick goes below zero and the player wakes.
+            float left = ExactLeft(e) - dt;
             if (left <= 0) { expired.Add(e); continue; }
 
             e.Attributes.SetFloat(ExactKey, left);
